Combining pixel grids of different sizes gives wrong results. A piece that overhangs the right edge of its target spills into the start of the next row. Resizing to a smaller grid writes outside it, or leaves stray pixels below. Joining a later piece that is taller than the first writes past the end. Copies should transfer only the pixels that lie inside both grids, shrinking should crop at the right and bottom, and a join should be as tall as its tallest piece. Joins of equal height, enlarging, and the sharing of a lone piece must keep today's results.

The copy routines trust their source far too much. BlockCopy runs from row zero up to src.Height - sy and LineCopy from column zero up to src.Width - sx, and neither loop asks how large dst is. The comment in BlockCopy says as much. That is harmless while every piece fits, but nothing in the code makes a piece fit.

Because the pixels sit row after row in one array, at y times width plus x, a column that is too large does not fail. It names a pixel in the next row. Take a grid four wide and three high and a piece two by two holding a, b in its top row and c, d below, set at x 3, y 0. Today a lands at index 3 and b at index 4, which is the first pixel of row one. Then c lands at index 7 and d at index 8, the first pixel of row two. With the copy clipped, a and c arrive in the last column and b and d are dropped.

This is a plausible situation. I know that FontASCII places grayscale glyphs in an eight-column arrangement with set, stepping by the font height, so a glyph wider than its cell in the last column would probably smear into the left edge of the sheet. I would rather lose the overhang than corrupt a neighbour.

resize has the same flaw in its own hand-written loop. It walks the whole old area and writes with the new width, whatever the new size is. Shrinking a three by two grid to two by two allocates four elements, yet the last old pixel goes to index 1 * 2 + 2, which is 4 and one past the end. Whether that throws or is swallowed depends on BitArray, but it is wrong either way.

A quieter case is narrowing while growing taller. A three by one grid holding 1, 2, 3 resized to two by two writes the 3 to index 2, so it turns up as the first pixel of the new second row. Under the new lines the first row is 1, 2 and the second row stays at the initial value of the new array, as the rest of the uncovered area already does.

joinRight keeps the height of the first piece. Join a two by one grid holding 1, 2 with a one by two grid holding 5, 6. Today the result is resized to three by one, three elements, and the 6 is aimed at row 1, column 2, which is index 5. The new join measures both pieces, makes a three by two grid, and gives 1, 2, 5 on the first row and two untouched pixels followed by 6 on the second.

I could have clipped only the joins or only resize, but the cause is shared, so the remedy belongs in the copy. Two small private helpers work on one axis: ClipStart says how many leading elements lie before the start of either side, and ClipEnd says where the shorter side ends. BlockCopy uses them for rows and LineCopy for columns. Throwing on an overhang is the other option, but it would turn a cosmetic fault in a glyph sheet into a failure, and dropping what does not fit is what a pixel copy is normally expected to do.

Clipping the start matters as well as the end. A destination column of minus one would otherwise address the last pixel of the row above. ClipStart takes the larger of zero, -s and -d, so with dx at -1 the loop begins at x 1 and the second source pixel lands in column 0. The remaining pixels therefore keep their relative position instead of sliding. LineCopy can also be called directly, so it returns at once when the named row is missing from either grid.

With that in place resize needs no loop of its own. It makes a grid of the requested size at the same depth, lets BlockCopy fill the common area, and takes over the result. Enlarging still gives the same pixels as before: every old pixel is inside both grids and goes to the same x and y. That matters because FontData widens a grid to pad it to a multiple of four.

For joins, growing the height on every step would work, but JoinRight today calls joinRight for each piece, and every call after the first one with data reallocates and recopies all that has been gathered. The final height has to be known anyway, so I measure all pieces first, allocate once and set each piece at its running x. Shorter pieces stay aligned to the top, which is where they already go. joinRight then becomes a join of two, this grid and the new piece, so there is one set of rules for both.

Sharing needs care. Today the first piece with data is adopted by reference, so joining a single piece yields a grid over the same array, and an empty grid that joins one piece does likewise. I keep that: leading pieces without data are skipped, and if only the last piece remains its array is shared. If something follows it, even an empty piece, a new array is made, as happens now through resize. An empty input still gives a grid with null data and zero size, and the depth still comes from the first piece with data.

One side effect is welcome. Joining a grid to itself currently resizes it first and then reads its width again as the source, by which time it has doubled. Since the sizes and pixels are now all read before any field of this grid is assigned, self-joining simply gives the picture twice. Copying a grid onto an overlapping part of itself still proceeds in ascending order and may read pixels it has just written; that is a separate question and I leave it.

The comments have to follow the behaviour. The remark that the size of dst is unchecked, the one about a taller piece running past the height, and the one about an unchecked smaller size all become false, so they go. The summaries for the copies, the joins, resize and set should state the clipping or the resulting size, since a caller otherwise has no way to know that an overhang is dropped quietly.

Tests should pin the small grids above with distinct values: the overhanging set leaves column 0 alone, the three by one resize leaves row 1 clear, three by two cropped to two by two keeps the left two columns, and the uneven join is three by two with 6 in its corner. I would add a negative offset, an equal-height join, an enlargement, and a check that a single-piece join returns the same Data object as its source. The untouched pixels are probably zero, but that depends on BitArray and should be checked there.

@@ -179,8 +179,44 @@
         }
 
         /// <summary>
+        /// This class method returns how many leading elements of a copy along one axis have to be
+        /// skipped because they lie before the start of the source or of the destination.
+        /// </summary>
+        ///
+        ///<param name="s">
+        ///@param  d
+        ///</param>
+
+        private static int ClipStart(int s, int d)
+        {
+            // For example, a destination offset of -2 skips the first two elements.
+            var ret = Math.Max(0, Math.Max(-s, -d));
+            return ret;
+        }
+
+        /// <summary>
+        /// This class method returns the count at which a copy along one axis has to stop, which is
+        /// where the source or the destination ends, whichever comes first.
+        /// </summary>
+        ///
+        ///<param name="s">
+        ///@param  sLength
+        ///@param  d
+        ///@param  dLength
+        ///</param>
+
+        private static int ClipEnd(int s, int sLength, int d, int dLength)
+        {
+            // The result can be zero or negative, which means that nothing is left to copy.
+            var ret = Math.Min(sLength - s, dLength - d);
+            return ret;
+        }
+
+        /// <summary>
         /// This class method copies the rows sy &lt;= y &lt; Height and the columns
         /// sx &lt;= x &lt; Width of src to dst with its offset value (dx, dy).
+        /// Pixels that lie outside src or outside dst are skipped, and the others
+        /// keep their relative position.
         /// </summary>
         ///
         ///<param name="src">
@@ -193,10 +229,11 @@
 
         public static void BlockCopy(Data2 src, int sx, int sy, Data2 dst, int dx, int dy)
         {
-            // The copy runs from row sy to src.Height and from column sx to src.Width; the size of
-            // dst is not checked here.
-            var y = 0;
-            while (y < src.Height - sy)
+            // Only the rows that exist in both grids are visited; LineCopy does the same for the
+            // columns.
+            var y = ClipStart(sy, dy);
+            var end = ClipEnd(sy, src.Height, dy, dst.Height);
+            while (y < end)
             {
                 LineCopy(src, sx, sy + y, dst, dx, dy + y);
                 y++;
@@ -251,7 +288,8 @@
 
         /// <summary>
         /// This class method copies the elements sx &lt;= x &lt; Width of the row sy
-        /// of src to dst with its offset value (dx, dy).
+        /// of src to dst with its offset value (dx, dy). Pixels that lie outside
+        /// src or outside dst are skipped.
         /// </summary>
         ///
         ///<param name="src">
@@ -264,8 +302,16 @@
 
         public static void LineCopy(Data2 src, int sx, int sy, Data2 dst, int dx, int dy)
         {
-            var x = 0;
-            while (x < src.Width - sx)
+            // A row that is missing from either grid leaves nothing to copy.
+            if (sy < 0 || sy >= src.Height || dy < 0 || dy >= dst.Height)
+            {
+                return;
+            }
+            // Without the clipping, a column past the right edge of dst would land at the start of
+            // its next row.
+            var x = ClipStart(sx, dx);
+            var end = ClipEnd(sx, src.Width, dx, dst.Width);
+            while (x < end)
             {
                 dst[dy, dx + x] = src[sy, sx + x];
                 x++;
@@ -274,7 +320,8 @@
 
         /// <summary>
         /// This class method joins Data2 instances side by side, each one
-        /// to the right of the previous one.
+        /// to the right of the previous one. The result is as tall as the
+        /// tallest piece, and shorter pieces are aligned to the top.
         /// </summary>
         ///
         ///<param name="da">
@@ -282,14 +329,42 @@
 
         public static Data2 JoinRight(Data2[] da)
         {
-            int i;
-            // An empty array returns a Data2 with null data and zero size.
-            Data2 ret = null;
-            ret = new Data2();
-            i = 0;
+            int i, x, start, width, height;
+            // Leading pieces without data add nothing to the result.
+            start = 0;
+            while (start < da.Length && da[start].mData == null)
+            {
+                start++;
+            }
+            // Without any data the result is a Data2 with null data and zero size.
+            if (start == da.Length)
+            {
+                return new Data2();
+            }
+            // A single remaining piece is shared by reference rather than copied.
+            if (start == da.Length - 1)
+            {
+                return new Data2(da[start].mWidth, da[start].mHeight, da[start].mData);
+            }
+            // Measures all pieces first, so that the result is allocated only once.
+            width = 0;
+            height = 0;
+            i = start;
             while (i < da.Length)
             {
-                ret.joinRight(da[i]);
+                width += da[i].mWidth;
+                height = Math.Max(height, da[i].mHeight);
+                i++;
+            }
+            // The depth is that of the first piece with data. Pixels below a shorter piece stay at
+            // the initial value of the new BitArray.
+            var ret = new Data2(width, height, da[start].Depth);
+            x = 0;
+            i = start;
+            while (i < da.Length)
+            {
+                ret.set(x, 0, da[i]);
+                x += da[i].mWidth;
                 i++;
             }
             return ret;
@@ -366,7 +441,8 @@
         }
 
         /// <summary>
-        /// This instance method joins a data to right side.
+        /// This instance method joins a data to right side. The height grows to
+        /// that of the joined data if that is taller.
         /// </summary>
         ///
         ///<param name="data">
@@ -374,27 +450,18 @@
 
         public void joinRight(Data2 data)
         {
-            // The first piece is adopted by reference rather than copied, so a later resize
-            // replaces mData and leaves the source untouched. Writes made before that resize still
-            // reach the shared array.
-            if (mData == null)
-            {
-                mWidth = data.mWidth;
-                mHeight = data.mHeight;
-                mData = data.mData;
-            }
-            else
-            {
-                var oWidth = mWidth;
-                // The height stays that of the first piece. A taller later piece would copy rows
-                // past the new height.
-                resize(oWidth + data.Width, mHeight);
-                BlockCopy(data, 0, 0, this, oWidth, 0);
-            }
-        }
-
-        /// <summary>
-        /// This instance method resizes a data.
+            // The first piece is adopted by reference rather than copied, so a later join or resize
+            // replaces mData and leaves the source untouched. Writes made before that still reach
+            // the shared array.
+            var joined = JoinRight(new Data2[] { this, data });
+            mWidth = joined.mWidth;
+            mHeight = joined.mHeight;
+            mData = joined.mData;
+        }
+
+        /// <summary>
+        /// This instance method resizes a data. A smaller size crops it at the
+        /// right and at the bottom.
         /// </summary>
         ///
         ///<param name="width">
@@ -403,29 +470,18 @@
 
         public void resize(int width, int height)
         {
-            int x, y;
-            BitArray cpy = null;
-            // Pixels outside the old area stay at the initial value of the new BitArray. If the
-            // new size is smaller, writes past it are not checked by this loop.
-            cpy = new BitArray(width * height, mData.Depth);
-            y = 0;
-            while (y < mHeight)
-            {
-                x = 0;
-                while (x < mWidth)
-                {
-                    cpy[y * width + x] = mData[y * mWidth + x];
-                    x++;
-                }
-                y++;
-            }
+            // Pixels outside the old area stay at the initial value of the new BitArray, and
+            // BlockCopy skips the old pixels that the new size has no room for.
+            var cpy = new Data2(width, height, mData.Depth);
+            BlockCopy(this, 0, 0, cpy, 0, 0);
             mWidth = width;
             mHeight = height;
-            mData = cpy;
+            mData = cpy.mData;
         }
 
         /// <summary>
         /// This instance method copies dt into this data at the position (x, y).
+        /// The part of dt that does not fit into this data is left out.
         /// </summary>
         ///
         ///<param name="x">
